When every joined player is ready and someone presses Start, the lobby shows the controls image for roughly one frame. It then freezes the whole game in an empty counting loop before the match begins. Nothing moves and the music stops advancing during that freeze. A single tap of Start also leaves the lobby primed, so a later press starts the match at once.

The controls image should be its own step in the menu. It should stay on screen for a fixed short time, then begin the match on Start or Enter. B from a ready player should return to the lobby with everyone still ready.

Today the lobby starts a match in two steps, and each step sits in a different method. PlayerJoiningScreen recomputes startGame on every update while CheckIfAllPlayersAreReady is true. startGame is true when a ready player holds Start on their own pad or Enter is down. Draw then sees startGame and the all-ready check together, paints controlScreen_Texture over the full window and sets ControlScreenDrawn. Only on a later update, with startGame still true and ControlScreenDrawn already set, does the match get built. Before that, a loop counts a long from 0 to 1500000000 with an empty body, under the comment "let the show sleep a bit".

That loop is the real defect. It runs on the update thread, so for its whole length nothing else happens: no draw, no input, no mSongManager.Update. It is the only thing keeping the controls image on screen, and it does so by freezing the last frame rather than by showing a screen. How long it lasts depends on the machine and on whether the optimiser removes the empty loop.

The second defect is ControlScreenDrawn. Draw sets it and nothing clears it. Update logic also depends on a flag that only the draw path sets, which is fragile. Suppose a player taps Start for one update and releases it. Draw shows the controls for a frame and sets the flag, and the lobby comes back. From then on, any Start press by an all-ready lobby begins the match in the same update, and the player never sees the controls again.

The enum already hints at how the menu is meant to grow. MainMenuState is a list of screens that Update and Draw branch on, and it has one unused member, LevelSelectScreen. I will add a ControlScreen member at the end of the enum. The controls image then becomes a proper menu screen with its own update and draw branches.

Adding the member last keeps StartScreen as the first value. A new instance still starts on the title screen, as Game1 and Results_GameState expect when they construct the menu and call SetUpTitleScreen. LevelSelectScreen keeps its current meaning, which is that neither Update nor Draw does anything for it. The comment on mainMenuState has to say so.

I considered keeping ControlScreenDrawn and replacing only the busy loop with a frame counter inside PlayerJoiningScreen. That would still split the decision between Draw and Update. It would also keep running CheckForInitialPlayerInput and ShipSelection while the controls are up, so players could join, unready or switch ships behind the image. A separate state avoids all of that, because its update reads only what this screen needs. ControlScreenDrawn is a private field read only in this class, so it can go. A private counter of updates spent on the controls screen replaces it, together with a constant minimum of 90 updates.

I count updates rather than adding up deltaTime. That matches how mSwitchTimer already delays ship selection by counting updates. The unit of deltaTime is also never stated in this class. With the 61-update selection delay probably meaning about a second, 90 updates is probably about a second and a half.

PlayerJoiningScreen becomes simpler. While everyone is ready it still recomputes startGame. The Start-and-Enter loop moves into a small helper that returns true for the first ready player pressing Start on their pad, or for Enter. That gives the same result as the old loop, which set the flag and otherwise continued. When startGame is true, the menu switches to ControlScreen and the counter resets to zero. Nothing else happens in that update.

The match setup moves, unchanged, into a private method called from the new screen. Unchanged means SetUpGameState, SetupViewports with GetNumberOfPlayers, the dangerZoneMode check, and moving players to PlayingGame_Alive with a new ship object per type. It also means SpawnPlayers and storing gameStateSwitch, all in the same order. The busy loop is not carried over.

The new screen's update first calls UpdateInput for every player, as ShipSelection does in the lobby. That keeps tap detection, and the right trigger and Y reads used for dangerZoneMode, fresh. Next, if any ready player has a B tap, it resets every input handler's button flags and clears startGame, then goes back to PlayerJoinScreen. The flag reset matters because ShipSelection reads GetBTap on ready players to unlock their ship. Without it, the same press would probably also unready the player on the next lobby update. Next, while the counter is below the minimum, it increments and returns. Once the minimum is reached, a ready player pressing Start or Enter begins the match.

Holding Start therefore still works: the match begins once the image has been up long enough. A released Start waits on the controls screen until it is pressed again. The B check comes before the counter, so backing out works immediately.

Edge cases. Player states cannot change on this screen, because CheckForInitialPlayerInput and ShipSelection do not run there. The all-ready condition that led into the screen therefore still holds when the match starts, so the old comment about every joined player being Ready stays true in the moved code. After the match is built, mainMenuState stays ControlScreen. If one more update arrives before gameStateSwitch is acted on, no player is in MainMenu_Ready any more, so the helper returns false and nothing starts twice. The old path was protected the same way, through CheckIfAllPlayersAreReady. Returning to the lobby leaves mSwitchTimer above 60, so ship selection resumes at once, which is right for players who were already choosing.

Draw loses its ControlScreenDrawn branch, and the PlayerJoinScreen branch now always draws the background, the 3D viewports and the icons. The new ControlScreen branch selects mFullWindowViewport, because the lobby left a per-player viewport active. It then draws the controls image at the origin and restores opaque blending, default depth and the sampler, as the title branch does. The restore means a return to the lobby does not start 3D drawing with sprite-batch states. DrawViewportBackground resets those states anyway. The file's header comment and the comments on startGame and mainMenuState describe the old flow and are corrected too.

Example one: player one is ready and holds Start for 200 updates. Currently the first update sets startGame and Draw shows the controls for one frame. The second update counts to 1500000000 while the screen is frozen, then builds the match. With the new screen, the first update moves the menu to ControlScreen. The next 90 updates raise the counter from 0 to 90 with the controls visible and the music advancing. The 91st update on the screen sees Start held and builds the match.

Example two: player one taps Start for one update only. Currently ControlScreenDrawn becomes true and stays so. A later Start press builds the match in that very update without showing the controls first. With the new screen, the tap opens the controls screen and it stays up. The match begins on the first Start or Enter after the 90 updates, or B returns everyone to the lobby still ready.

A test should pin this down. Drive an all-ready lobby with Start held and check that the current state remains MainMenu_GameState for the first 90 updates after the switch. Check that gameStateSwitch is set only after that. Another test should press B on the controls screen and check that the players remain ready and that lobby drawing resumes.

@@ -1,9 +1,10 @@
 /*
  * Runs the title and lobby menus before a match. Update steps either the title screen, where a
  * join press moves on to the join screen, or the join screen, where up to four local players join,
- * cycle through five ships, ready up and start. Draw follows the same choice: it paints the title
- * image, or the controls image once everyone is ready and Start is held, or each player's viewport
- * with a background, a 3D view and overlay icons. Per-player progress lives in each Player's state
+ * cycle through five ships, ready up and press Start, or the controls screen that follows, where
+ * the match begins after a short minimum display time or B returns to the lobby. Draw follows the
+ * same choice: it paints the title image, the controls image, or each player's viewport with a
+ * background, a 3D view and overlay icons. Per-player progress lives in each Player's state
  * (waiting, choosing, ready), and every check here reads those states instead of keeping its own
  * copy. Starting builds a new PlayingGame_GameState, gives each ready player a new ship object,
  * and stores the new state in gameStateSwitch.
@@ -40,11 +41,17 @@
             /// </summary>
             StartScreen,
             PlayerJoinScreen,
-            LevelSelectScreen
-        }
-        /// <summary>
-        /// Update and Draw both branch on this field. Only StartScreen and PlayerJoinScreen have
-        /// branches, so any other value makes both of them do nothing.
+            LevelSelectScreen,
+            /// <summary>
+            /// Entered from the join screen once every joined player is ready and Start or Enter
+            /// is pressed. The controls image stays up here until the match begins or a ready
+            /// player backs out with B.
+            /// </summary>
+            ControlScreen
+        }
+        /// <summary>
+        /// Update and Draw both branch on this field. Only StartScreen, PlayerJoinScreen and
+        /// ControlScreen have branches, so LevelSelectScreen makes both of them do nothing.
         /// </summary>
         private MainMenuState mainMenuState;
         /// <summary>
@@ -93,17 +100,20 @@
         SoundEffect[] shipSelected_SoundEffect = new SoundEffect[5];
 
         /// <summary>
-        /// Recomputed on each update while every joined player is ready. It is true when at least
-        /// one ready player is pressing Start on their own pad, or when Enter is down on the
-        /// keyboard.
+        /// Recomputed on each join-screen update while every joined player is ready. It is true
+        /// when at least one ready player is pressing Start on their own pad, or when Enter is
+        /// down on the keyboard, and it moves the menu to the controls screen.
         /// </summary>
         bool startGame;
         /// <summary>
-        /// Set only by Draw, the first time it shows the controls image, and never cleared in this
-        /// class. Once it is true, any later Start press by an all-ready lobby begins the match in
-        /// the same update.
-        /// </summary>
-        bool ControlScreenDrawn;
+        /// Counts updates spent on the controls screen. It is reset each time that screen is
+        /// entered, so the controls image is always shown for the full minimum again.
+        /// </summary>
+        private int mControlScreenTimer;
+        /// <summary>
+        /// How many updates the controls image stays up before Start or Enter can begin the match.
+        /// </summary>
+        private const int ControlScreenMinimumUpdates = 90;
 
 
         //
@@ -127,6 +137,10 @@
             else if (mainMenuState == MainMenuState.PlayerJoinScreen)
             {
                 PlayerJoiningScreen(deltaTime);
+            }
+            else if (mainMenuState == MainMenuState.ControlScreen)
+            {
+                ControlScreen();
             }
         }
 
@@ -149,34 +163,29 @@
             }
             else if (mainMenuState == MainMenuState.PlayerJoinScreen)
             {
-                // Update sets startGame before Draw runs, so the first frame where it is true
-                // shows the controls image and sets ControlScreenDrawn. The match can then start
-                // on the next update if Start is still held.
-                if (CheckIfAllPlayersAreReady() == true && startGame == true)
-                {
-                    //ControlScreen
-                    if( ControlScreenDrawn == false)
-                    {
-                        ControlScreenDrawn = true;
-                    }
-                    // Each per-player viewport was left active by earlier frames, so the full
-                    // window is selected before the controls image is drawn at the origin.
-                    mGraphics.GraphicsDevice.Viewport = mFullWindowViewport;
-
-                    mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, DepthStencilState.None, RasterizerState.CullCounterClockwise);
-
-                    mSpriteBatch.Draw(controlScreen_Texture, new Vector2(0.0f, 0.0f), Color.White);
-
-                    mSpriteBatch.End();
-                }
-                else
-                {
-                    // The order matters: the background goes first, the 3D ships are drawn over
-                    // it, and the icons come last so they sit on top of the ships.
-                    DrawViewportBackground();
-                    DrawPlayerViewports(EffectTechniques.Color);
-                    DrawViewportIcons();
-                }
+                // The order matters: the background goes first, the 3D ships are drawn over
+                // it, and the icons come last so they sit on top of the ships.
+                DrawViewportBackground();
+                DrawPlayerViewports(EffectTechniques.Color);
+                DrawViewportIcons();
+            }
+            else if (mainMenuState == MainMenuState.ControlScreen)
+            {
+                // Each per-player viewport was left active by the lobby frames, so the full
+                // window is selected before the controls image is drawn at the origin.
+                mGraphics.GraphicsDevice.Viewport = mFullWindowViewport;
+
+                mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, DepthStencilState.None, RasterizerState.CullCounterClockwise);
+
+                mSpriteBatch.Draw(controlScreen_Texture, new Vector2(0.0f, 0.0f), Color.White);
+
+                mSpriteBatch.End();
+
+                // Puts back the 3D device states, so a return to the lobby does not start its
+                // drawing with sprite-batch settings.
+                mGraphics.GraphicsDevice.BlendState = BlendState.Opaque;
+                mGraphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                mGraphics.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             }         
             
         }
@@ -366,99 +375,146 @@
             }
 
             // True also when nobody has joined. In that case no player is Ready, so startGame
-            // stays false and nothing starts.
+            // stays false and the controls screen is not shown.
             if (CheckIfAllPlayersAreReady() == true)
             {
-                startGame = false;
-                for (int x = 0; x < 4; ++x)
-                {
-                    if (mLocalPlayers[x].GetState() == PlayerStates.MainMenu_Ready)
-                    {
-                        // Only ready players' Start buttons are checked, each on that player's own
-                        // pad. Enter is a shared keyboard key, so one Enter press counts for
-                        // whichever ready player is checked.
-                        if (!(GamePad.GetState(mLocalPlayers[x].GetPlayerIndex()).Buttons.Start == ButtonState.Pressed ||
-                             Keyboard.GetState().IsKeyDown(Keys.Enter)))
-                        { continue;}
-                        else 
-                        {
-                            startGame = true;
-                        }
-                    }
-                }
-
-                // Both flags are needed. The first update with Start held only lets Draw show the
-                // controls. The match starts on a later update once ControlScreenDrawn is true and
-                // Start or Enter is still down.
-                if( startGame == true && ControlScreenDrawn == true)
-                {
-                    long disappear = 1500000000;
-                    // let the show sleep a bit
-                    for (long l = 0; l < disappear; l++)
-                    {}
-
-                    PlayingGame_GameState newGameState = new PlayingGame_GameState();
-                    newGameState.SetUpGameState(this);
-
-                    // At this point every joined player is Ready, so the count of non-waiting
-                    // players equals the number of players entering the match.
-                    SetupViewports( GetNumberOfPlayers());
-                    for (int x = 0; x < 4; ++x)
-                    {
-                        if (mLocalPlayers[x].GetState() == PlayerStates.MainMenu_Ready)
-                        {
-                            // Holding the right trigger together with Y, or the minus key, while
-                            // the match starts turns dangerZoneMode on for the whole match, not
-                            // only for that player.
-                            if( (mLocalPlayers[x].GetInputHandler().GetRightTrigger() != 0f && mLocalPlayers[x].GetInputHandler().GetY()) || Keyboard.GetState().IsKeyDown(Keys.OemMinus) == true)
-                            {
-                                newGameState.dangerZoneMode = true;
-                            }
-                            // Each ready player is moved into play and given a new ship object of
-                            // the chosen type, built with that player's pad index. Players who
-                            // never joined are left in the waiting state.
-                            mLocalPlayers[x].SetState(PlayerStates.PlayingGame_Alive);
-                            mLocalPlayers[x].mShip.SetPosition(new Vector3(0.0f, 0.0f, 0.0f));
-                            if (mLocalPlayers[x].GetShipType() == ShipType.Virus)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.VirusShip(mLocalPlayers[x].GetPlayerIndex());
-                            }
-                            else if (mLocalPlayers[x].GetShipType() == ShipType.Iso)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.IsoShip(mLocalPlayers[x].GetPlayerIndex());
-                            }
-                            else if (mLocalPlayers[x].GetShipType() == ShipType.BlackGuard)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.BlackGuardShip(mLocalPlayers[x].GetPlayerIndex());
-                            }
-                            else if (mLocalPlayers[x].GetShipType() == ShipType.Tron)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.TronShip(mLocalPlayers[x].GetPlayerIndex());
-                            }
-                            else if (mLocalPlayers[x].GetShipType() == ShipType.Clu)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.CluShip(mLocalPlayers[x].GetPlayerIndex());
-                            }
-                            else if( mLocalPlayers[x].GetShipType() == ShipType.DataWraith)
-                            {
-                                mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.DataWraithShip( mLocalPlayers[x].GetPlayerIndex() );
-                            }
-                        }
-                    }
-
-
-                    // Runs only after every ready player has the PlayingGame_Alive state and a new
-                    // ship object.
-                    newGameState.SpawnPlayers();
-                    // Setting gameStateSwitch is how this state names its successor. Nothing in
-                    // this class reads it back.
-                    gameStateSwitch = newGameState;
-                }
-
-            }
-
-
-
+                startGame = IsReadyPlayerPressingStart();
+
+                // The first update with Start or Enter down moves the menu to the controls
+                // screen. The match itself only begins from there.
+                if( startGame == true)
+                {
+                    mainMenuState = MainMenuState.ControlScreen;
+                    mControlScreenTimer = 0;
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Runs while the controls image is shown. No player can join, unready or switch ships
+        /// here, so the lobby that entered this screen is still all ready when the match starts.
+        /// </summary>
+        private void ControlScreen()
+        {
+            for (int x = 0; x < mLocalPlayers.Count; ++x)
+            {
+                mLocalPlayers[x].UpdateInput();
+            }
+
+            // B from any ready player backs out to the lobby with everyone still ready. Every
+            // player's button flags are reset so the same press does not also unlock a ship there.
+            for (int x = 0; x < 4; ++x)
+            {
+                if (mLocalPlayers[x].GetState() == PlayerStates.MainMenu_Ready && mLocalPlayers[x].GetInputHandler().GetBTap())
+                {
+                    for (int y = 0; y < mLocalPlayers.Count; ++y)
+                    {
+                        mLocalPlayers[y].GetInputHandler().ResetButtonFlags();
+                    }
+                    startGame = false;
+                    mainMenuState = MainMenuState.PlayerJoinScreen;
+                    return;
+                }
+            }
+
+            // The controls image always stays up for the minimum number of updates, whether or
+            // not Start is still held.
+            if (mControlScreenTimer < ControlScreenMinimumUpdates)
+            {
+                mControlScreenTimer++;
+                return;
+            }
+
+            if (IsReadyPlayerPressingStart() == true)
+            {
+                StartMatch();
+            }
+        }
+
+        /// <summary>
+        /// Only ready players' Start buttons are checked, each on that player's own pad. Enter is
+        /// a shared keyboard key, so one Enter press counts for whichever ready player is checked.
+        /// </summary>
+        private bool IsReadyPlayerPressingStart()
+        {
+            for (int x = 0; x < 4; ++x)
+            {
+                if (mLocalPlayers[x].GetState() == PlayerStates.MainMenu_Ready)
+                {
+                    if (GamePad.GetState(mLocalPlayers[x].GetPlayerIndex()).Buttons.Start == ButtonState.Pressed ||
+                        Keyboard.GetState().IsKeyDown(Keys.Enter))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the match from the ready players and stores it in gameStateSwitch. Afterwards no
+        /// player is Ready any more, so a further controls-screen update cannot start it twice.
+        /// </summary>
+        private void StartMatch()
+        {
+            PlayingGame_GameState newGameState = new PlayingGame_GameState();
+            newGameState.SetUpGameState(this);
+
+            // At this point every joined player is Ready, so the count of non-waiting
+            // players equals the number of players entering the match.
+            SetupViewports( GetNumberOfPlayers());
+            for (int x = 0; x < 4; ++x)
+            {
+                if (mLocalPlayers[x].GetState() == PlayerStates.MainMenu_Ready)
+                {
+                    // Holding the right trigger together with Y, or the minus key, while
+                    // the match starts turns dangerZoneMode on for the whole match, not
+                    // only for that player.
+                    if( (mLocalPlayers[x].GetInputHandler().GetRightTrigger() != 0f && mLocalPlayers[x].GetInputHandler().GetY()) || Keyboard.GetState().IsKeyDown(Keys.OemMinus) == true)
+                    {
+                        newGameState.dangerZoneMode = true;
+                    }
+                    // Each ready player is moved into play and given a new ship object of
+                    // the chosen type, built with that player's pad index. Players who
+                    // never joined are left in the waiting state.
+                    mLocalPlayers[x].SetState(PlayerStates.PlayingGame_Alive);
+                    mLocalPlayers[x].mShip.SetPosition(new Vector3(0.0f, 0.0f, 0.0f));
+                    if (mLocalPlayers[x].GetShipType() == ShipType.Virus)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.VirusShip(mLocalPlayers[x].GetPlayerIndex());
+                    }
+                    else if (mLocalPlayers[x].GetShipType() == ShipType.Iso)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.IsoShip(mLocalPlayers[x].GetPlayerIndex());
+                    }
+                    else if (mLocalPlayers[x].GetShipType() == ShipType.BlackGuard)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.BlackGuardShip(mLocalPlayers[x].GetPlayerIndex());
+                    }
+                    else if (mLocalPlayers[x].GetShipType() == ShipType.Tron)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.TronShip(mLocalPlayers[x].GetPlayerIndex());
+                    }
+                    else if (mLocalPlayers[x].GetShipType() == ShipType.Clu)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.CluShip(mLocalPlayers[x].GetPlayerIndex());
+                    }
+                    else if( mLocalPlayers[x].GetShipType() == ShipType.DataWraith)
+                    {
+                        mLocalPlayers[x].mShip = new Player_Classes.Ship_Componets.DataWraithShip( mLocalPlayers[x].GetPlayerIndex() );
+                    }
+                }
+            }
+
+            // Runs only after every ready player has the PlayingGame_Alive state and a new
+            // ship object.
+            newGameState.SpawnPlayers();
+            // Setting gameStateSwitch is how this state names its successor. Nothing in
+            // this class reads it back.
+            gameStateSwitch = newGameState;
         }
 
         /// <summary>
